Three public members translate an AssignerRegularity into a SubHostID or say whether a translation exists, and each one queries the mapping table for itself. The answers agree today only because three separate lookups happen to be written alike, so any future change to how a regularity is resolved has to be repeated in every member. Please make the rule for what counts as mapped live in one place, so the check, the throwing conversion and the non-throwing conversion cannot drift apart. Signatures, results, the default left on failure and the exception must all stay as they are.

The class offers three ways to ask one question. MapsToSubHostId calls MappingTable.ContainsKey, the throwing ToSubHostId calls MappingTable.TryGetValue and throws when that fails, and the ToSubHostId overload with the out parameter is nothing but a MappingTable.TryGetValue call. So the same table is queried three times over, through two different dictionary methods. Nothing is wrong with the results, since ContainsKey and TryGetValue agree on whether a key is present. The weakness is that this agreement is a coincidence of three bodies and not something the structure enforces.

It matters because the comments make a promise across members: a true result from MapsToSubHostId means ToSubHostId will not throw. If someone later resolves one regularity specially, say by treating it as unmapped in some circumstance, they have to remember all three bodies. Missing the ContainsKey one breaks the promise quietly, and a caller that checks first and then converts gets an exception it was told could not happen.

The non-throwing overload already carries everything the others need. It returns whether an entry exists and hands back the value when it does. The check is that bool with the value ignored, and the throwing form is that bool turned into an exception. So I make this overload the only reader of MappingTable and let the other two call it. The alternative is a new private helper wrapping the dictionary, but its signature would be identical to the overload that already exists, so it would add a layer without removing anything. A helper returning a nullable SubHostID would also oblige me to rely on SubHostID being a value type, which is probably so but is not something this tidy-up needs to depend on.

I also want the layout to show the dependency. The non-throwing overload sits last at present, after the members that will now rest on it. I place it directly below the table, with its summary unchanged, so a reader meets the data, then the one lookup, then the two members derived from it. A sentence in the summary of MappingTable says that only this overload reads the table, because otherwise the next person adding a member could easily reach for the dictionary again.

In the throwing form I turn the condition round. It currently returns from inside the if and falls through to the throw; I would rather have the failure inside the if and the ordinary return at the end. The exception is still an ArgumentOutOfRangeException built from the string "regularity", and the comment explaining it stays beside the throw, so its type, parameter name and message are untouched.

Take AssignerRegularity.Monitor, whose entry is SubHostID.SignalSwitcher. Under the present lines MapsToSubHostId gives true through ContainsKey, the throwing form returns SignalSwitcher, and the out form returns true with SignalSwitcher. Under the new lines all three answers are the same, but the first two get there by way of the out form. For a regularity with no entry, the present lines give false, an ArgumentOutOfRangeException naming regularity, and false with the default SubHostID. The new lines give exactly those again, because TryGetValue still assigns the default on a miss and the overload passes it on. The only extra work is that the check and the throwing form each make one more method call, and the check declares a local it then ignores, which is negligible.

Callers should notice nothing. MethodListPaneEditor calls ToSubHostId through the class name inside an if condition, so it is using the bool-returning overload, whose name, parameters and body all stay as they are. Position within a static class has no bearing on overload resolution, and the out argument keeps the two ToSubHostId forms distinct when one calls the other.

A test should pin the agreement and not just single values. For every value of AssignerRegularity, MapsToSubHostId should equal the bool from the out form; where it is true, both conversions should yield the same SubHostID, and where it is false, the throwing form should raise ArgumentOutOfRangeException with ParamName "regularity" while the out value is the default. One fixed case, Monitor to SignalSwitcher, is worth keeping beside that loop, because its names differ and the loop alone would not notice a wrong entry.

@@ -16,6 +16,8 @@
         /// Not every regularity is listed, and some map to differently named IDs: for example Rack
         /// maps to EffectsRack, TriggerEvent to Event, MonitorSelectionSection to MonitorSection
         /// and Monitor to SignalSwitcher.
+        /// Only the non-throwing ToSubHostId reads this table. The other members go through it, so
+        /// they always agree on which regularities are mapped.
         /// </summary>
         private static readonly Dictionary<AssignerRegularity, SubHostID> MappingTable = new Dictionary<AssignerRegularity, SubHostID>
         {
@@ -51,12 +53,22 @@
         };
 
         /// <summary>
+        /// Non-throwing form: returns false for an unmapped regularity and leaves subHostId at the
+        /// default SubHostID value.
+        /// </summary>
+        public static bool ToSubHostId(this AssignerRegularity regularity, out SubHostID subHostId)
+        {
+            return MappingTable.TryGetValue(regularity, out subHostId);
+        }
+
+        /// <summary>
         /// True exactly when the table has the regularity, so a true result means ToSubHostId will
         /// not throw.
         /// </summary>
         public static bool MapsToSubHostId(this AssignerRegularity regularity)
         {
-            return MappingTable.ContainsKey(regularity);
+            SubHostID subHostId;
+            return regularity.ToSubHostId(out subHostId);
         }
 
         /// <summary>
@@ -65,23 +77,14 @@
         public static SubHostID ToSubHostId(this AssignerRegularity regularity)
         {
             SubHostID subHostId;
-            if (MappingTable.TryGetValue(regularity, out subHostId))
+            if (!regularity.ToSubHostId(out subHostId))
             {
-                return subHostId;
+                // An unmapped regularity throws ArgumentOutOfRangeException naming the regularity
+                // parameter.
+                throw new ArgumentOutOfRangeException("regularity");
             }
 
-            // An unmapped regularity throws ArgumentOutOfRangeException naming the regularity
-            // parameter.
-            throw new ArgumentOutOfRangeException("regularity");
-        }
-
-        /// <summary>
-        /// Non-throwing form: returns false for an unmapped regularity and leaves subHostId at the
-        /// default SubHostID value.
-        /// </summary>
-        public static bool ToSubHostId(this AssignerRegularity regularity, out SubHostID subHostId)
-        {
-            return MappingTable.TryGetValue(regularity, out subHostId);
+            return subHostId;
         }
     }
 }
